The receipt item lists number their rows ("1. …", "2. …"), and that order is the order held in the manager's array, yet there is no way to change it. To put a configuration earlier or later, a user has to delete entries and add them again in the wanted order. The list should let the user move the single selected configuration one place up or down from the keyboard, with Ctrl+Up and Ctrl+Down. The new order should be stored in the manager and the moved entry should stay selected. The owning form should be able to switch this off.

Today the control supports exactly three operations on the manager's array for its kind: adding appends a new configuration to a copy of the array and writes the copy back through Items, deleting removes the recorded configurations from a copy and writes that back, and opening edits a configuration in place and only rebuilds the rows. Nothing ever changes the position of an existing configuration. Yet position is visible and meaningful: UpdateItems prefixes every row with its one-based index, so the user sees "1.", "2.", "3." and is led to believe the order matters, while the only way to reorder is delete-and-re-add, which loses the configured template and printer and forces the dialog to be filled in again.

What I want is a small, self-contained option: with exactly one row selected, Ctrl+Up swaps that configuration with its predecessor and Ctrl+Down with its successor, the array is written back to the manager, the rows are rebuilt and renumbered, and the moved configuration stays selected and focused. The option is on by default and can be turned off by the owning form, so a place that must keep the fixed order, or that wants Ctrl+arrow to keep the plain ListView behaviour, can opt out.

I considered reordering the ListView rows directly, by removing and reinserting a ListViewItem. That is wrong here because the rows are only a projection of Items; the numbering is computed in UpdateItems and the manager never learns of the new order. The array has to be the source of truth, exactly as it already is for add and delete. So the move builds a List from Items, takes the selected configuration out with RemoveAt at its current index, inserts it at the neighbouring index, assigns the array back through the Items setter and calls UpdateItems. That routes the write to OnDemandConfigurations or AutomaticConfigurations depending on _managedType without any new branching, and the manager receives a fresh array just as it does after an add or delete.

The selection after the rebuild comes for free from UpdateItems. Before clearing the rows it matches each new row against the currently selected row's Tag by reference and remembers it as selectedOldItem. A move does not change the number of rows, so oldCount equals the new count, and the branch that selects selectedOldItem is taken instead of the branch that selects the last row. That is precisely the behaviour I need: the moved configuration remains selected at its new index. I only extend the comment there to say that this is what keeps a moved item selected. What UpdateItems does not do is restore the focused item or scroll, so after the rebuild the move method sets FocusedItem to the selected row and calls EnsureVisible on it, which keeps repeated Ctrl+Down presses walking one item visibly down the list.

For the input hook I attach a KeyDown handler to listViewSelection in the constructor, next to the four existing handlers, and detach it in Dispose alongside them so the symmetry of that method stays intact. The handler returns at once when the option is off, when no manager is set yet, or when the modifiers are not exactly Control (Alt or Shift pressed means some other intent). It maps Keys.Up to an offset of -1 and Keys.Down to +1 and ignores every other key. For those two keys it sets e.Handled, because otherwise the ListView would also process Ctrl+arrow and move the focus rectangle away from the selected row, which would look as if the keystroke did something different from what the list shows.

I mark the key as handled even when the move is impossible, for instance Ctrl+Up on the first row. Letting the ListView move only the focus in that case would be inconsistent with the case where the move succeeds, and a no-op at the boundary is the least surprising result.

The move itself lives in its own internal method taking the offset and returning whether anything moved. Keeping it separate from the key handler means the owning form could later wire buttons to it without duplicating the logic, and the return value makes it easy to pin down in a test. It refuses when there is no manager, when Items is null, when not exactly one row is selected, or when that row's Tag is not a ReceiptItemConfiguration. Apart from the Items check, these are the same conditions the open handler already checks before acting on a row, written in the same style. Multi-selection is deliberately not supported: moving a block of non-adjacent items by one has no obvious meaning, and refusing is better than guessing.

Bounds are checked on the array, not on the rows: the index of the selected configuration is looked up with IndexOf in the copied list, and the move is refused if that index is negative (the row is stale and no longer backed by the array) or if the target index falls outside zero to Count minus one. Only after those checks is the wait cursor shown and Items reassigned, so a refused move does not touch the manager at all and does not cause a rebuild.

For the option I add a private boolean field initialised to true next to _managedType and a public property wrapping it, placed after InitializeSpecificContextOfUsing. The property carries DefaultValue(true), a category and a description, since System.ComponentModel is already imported and the class is a designer-hosted control; this lets the designer show it and avoids serialising the default. Both existing calls to InitializeSpecificContextOfUsing keep working unchanged and get the feature by default.

A concrete example: the automatic list holds configurations A, B and C, and row 2 (B) is selected. Under the present code, Ctrl+Down is handled by the ListView alone; it moves the focus rectangle to row 3 while B stays selected, and the manager's AutomaticConfigurations remains A, B, C. Under the new code the handler computes oldIndex 1 and newIndex 2, the list becomes A, C, B, AutomaticConfigurations is set to that array, the rows read "1. A …", "2. C …", "3. B …", and the row for B at index 2 is selected and focused.

Second example: the same list with row 1 (A) selected and Ctrl+Up pressed. Today the ListView keeps focus where it is since there is nothing above. With the change, newIndex is -1, the move is refused, nothing is assigned to Items, UpdateItems is not called, and the key is consumed, so the visible state is unchanged in both cases. With the option turned off, both examples behave exactly as they do today because the handler returns before touching e.Handled.

The delete path is not affected: _selectedItemsBeforeDeletion is filled in DeleteClicking and emptied in DeleteClicked, and a move between those events cannot happen because they are raised by the same delete action. The add path still appends at the end, so after a reorder a new item still lands last and gets selected because the count changed. GetAvailableContexts compares contexts by RelatedObject string and does not care about order, so AllowAdd is computed the same after a move.

A test should pin down that a successful move writes the reordered array to the right property for each kind, that OnDemand moves never touch AutomaticConfigurations and vice versa, that the moved configuration is the single selected row afterwards, that moves at either end and with zero or several rows selected return false and leave the array untouched, and that with the option off Ctrl+Up and Ctrl+Down leave e.Handled false. The header comment of the class is extended by one sentence so that it still describes every operation the control performs on the array.

@@ -7,6 +7,8 @@
  * the rows and decides the selection. Adding and opening show a modal FormReceiptItemConfiguration
  * offered only contexts not yet used in this list. Deletion spans two events: DeleteClicking
  * records the selected configurations, and DeleteClicked removes them from the array.
+ * Unless AllowKeyboardReordering is switched off, Ctrl+Up and Ctrl+Down move the single selected
+ * configuration one position within the array and keep it selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		}
 		private IReceiptConfigurationWindowManager _configurationWindowManager;
 		private ManagedTypeEnum _managedType;
+		/// <summary>
+		/// Backs AllowKeyboardReordering; reordering is on unless the owning form turns it off.
+		/// </summary>
+		private bool _allowKeyboardReordering = true;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Filled by DeleteClicking and emptied by DeleteClicked; it carries the selection between
@@ -41,6 +47,7 @@
 			this.OpenClicked +=new EventHandler(OneToNRelationReceiptItems_OpenClicked);
 			this.DeleteClicking +=new CancelEventHandler(OneToNRelationReceiptItems_DeleteClicking);
 			this.DeleteClicked +=new EventHandler(OneToNRelationReceiptItems_DeleteClicked);
+			this.listViewSelection.KeyDown +=new KeyEventHandler(listViewSelection_KeyDown);
 		}
 
 		internal void InitializeSpecificContextOfUsing(IReceiptConfigurationWindowManager receiptConfigurationWindowManager, 
@@ -50,6 +57,25 @@
 			_managedType = managedType;
 			// Fills the list at once from the manager's current array.
 			UpdateItems();
+		}
+
+		/// <summary>
+		/// When true, Ctrl+Up and Ctrl+Down move the single selected configuration one position
+		/// up or down in the manager's array. When false, these keys are left to the list view.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Allows moving the selected receipt item with Ctrl+Up and Ctrl+Down.")]
+		public bool AllowKeyboardReordering
+		{
+			get
+			{
+				return _allowKeyboardReordering;
+			}
+			set
+			{
+				_allowKeyboardReordering = value;
+			}
 		}
 
 		/// <summary>
@@ -133,7 +159,8 @@
 			{
 				// When the count changed, the last row is selected; for 3 rows growing to 4 after
 				// an add, index 3 (the new item) is selected. With an unchanged count the earlier
-				// selection is kept, or the last row is selected if it is gone.
+				// selection is kept, or the last row is selected if it is gone. Keeping the earlier
+				// selection is what leaves a reordered item selected at its new position.
 				if(oldCount != listViewSelection.Items.Count)
 				{
 					listViewSelection.SelectedIndices.Add(listViewSelection.Items.Count - 1);
@@ -289,6 +316,69 @@
 			Cursor = cOld;
 		}
 
+		private void listViewSelection_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Ctrl+Up and Ctrl+Down without further modifiers reorder.
+			if(!_allowKeyboardReordering || _configurationWindowManager == null || !e.Control || e.Alt || e.Shift)
+			{
+				return;
+			}
+			int offset;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					offset = -1;
+					break;
+				case Keys.Down:
+					offset = 1;
+					break;
+				default:
+					return;
+			}
+			// Consumed even when nothing can move, so that the list view does not shift the
+			// focus away from the selected row.
+			e.Handled = true;
+			MoveSelectedItem(offset);
+		}
+
+		/// <summary>
+		/// Moves the single selected configuration by offset positions within Items and writes the
+		/// new order back to the manager. Returns false, leaving Items untouched, when not exactly
+		/// one configuration is selected or the target position lies outside the array.
+		/// </summary>
+		internal bool MoveSelectedItem(int offset)
+		{
+			if(_configurationWindowManager == null || Items == null || listViewSelection.SelectedItems.Count != 1 
+				|| listViewSelection.SelectedItems[0] == null || listViewSelection.SelectedItems[0].Tag == null 
+				|| !(listViewSelection.SelectedItems[0].Tag is ReceiptItemConfiguration))
+			{
+				return false;
+			}
+			ReceiptItemConfiguration currentItem = (ReceiptItemConfiguration)listViewSelection.SelectedItems[0].Tag;
+			List<ReceiptItemConfiguration> itemsNewArray = new List<ReceiptItemConfiguration>(Items);
+			int oldIndex = itemsNewArray.IndexOf(currentItem);
+			int newIndex = oldIndex + offset;
+			// A stale row no longer backed by the array, or a move past either end, changes nothing.
+			if(oldIndex < 0 || newIndex < 0 || newIndex >= itemsNewArray.Count)
+			{
+				return false;
+			}
+			Cursor cOld = Cursor;
+			Cursor = Cursors.WaitCursor;
+			itemsNewArray.RemoveAt(oldIndex);
+			itemsNewArray.Insert(newIndex, currentItem);
+			Items = itemsNewArray.ToArray();
+			// The row count is unchanged, so UpdateItems keeps the moved item selected.
+			UpdateItems();
+			if(listViewSelection.SelectedItems.Count > 0)
+			{
+				listViewSelection.FocusedItem = listViewSelection.SelectedItems[0];
+				listViewSelection.SelectedItems[0].EnsureVisible();
+			}
+			Cursor = cOld;
+			return true;
+		}
+
 		private List<OneToOneRelationStruct> GetAvailableContexts()
 		{
 			List<OneToOneRelationStruct> resultantList = new List<OneToOneRelationStruct>();
@@ -323,7 +413,8 @@
 		{
 			if( disposing )
 			{
-				// Detaches the four handlers attached in the constructor.
+				// Detaches the five handlers attached in the constructor.
+				this.listViewSelection.KeyDown -=new KeyEventHandler(listViewSelection_KeyDown);
 				this.AddClicked -=new EventHandler(OneToNRelationReceiptItems_AddClicked);
 				this.OpenClicked -=new EventHandler(OneToNRelationReceiptItems_OpenClicked);
 				this.DeleteClicking -=new CancelEventHandler(OneToNRelationReceiptItems_DeleteClicking);
